An atlas-based texture element gets its size once, when it is configured, by scaling the region against the renderer width. After that the size never changes. The size refresh only writes a log line. If the renderer width changes later, for example after a resolution or window change, atlas icons keep the size they had at setup.

Callers should be able to ask, when they configure an atlas region, for its size to follow the current renderer width on every size refresh. Elements configured the old way must keep exactly today's behaviour.

Today the element has two ways to get a size. Configure fits a whole texture into a parent area. ConfigureAtlas takes a region of a shared texture and scales it by renderer.Width/960.0f, truncating both sides to int. UpdateSize, the hook the UI probably calls when sizes should be recomputed, receives a LoRendererInterface but only logs Name, Width and Height. The header comment says so plainly: size comes only from the Configure methods.

For atlas regions this is a gap. The only input to the atlas scale is the renderer width, and UpdateSize is handed the renderer. So the element already has everything it needs to recompute itself, but it doesn't. Take a 32x16 region configured while the renderer is 960 wide. It comes out 32x16. If the renderer later reports 1920, UpdateSize leaves it at 32x16, where a freshly configured element would be 64x32.

I want this as an opt-in rather than a new default. Some code may set Width or Height by hand after ConfigureAtlas. The items panel code creates these elements, and it probably configures them through the atlas path. Silently rescaling every atlas element on each UpdateSize could overwrite such adjustments. So ConfigureAtlas gets a trailing optional bool that defaults to false. Every existing call compiles unchanged and gets the same size. An element configured without the flag behaves exactly as it does now, because UpdateSize then still only logs.

The flag is stored in a private field, m_scaleWithRenderer. The underscore-m prefix matches how private members are named elsewhere in the program. ConfigureAtlas sets it from the argument. Configure resets it to false. Without that reset, an element first configured as an atlas region and later refitted to a parent would have its parent-based size overwritten by the atlas formula on the next UpdateSize. The parent-fit path cannot be recomputed from UpdateSize anyway, because that method knows nothing about parentWidth, parentHeight or ratio.

To avoid writing the scaling arithmetic twice, I move it into a private ApplyAtlasScale(renderer) method. ConfigureAtlas calls it right after storing the region, and UpdateSize calls it when the flag is set. The method reads SourceWidth and SourceHeight from the fields rather than the parameters. Right after configuration they hold the same values, so the initial size is unchanged. If someone later changes the public Source fields to show another cell of the atlas, the next refresh sizes the element for the new region, which is what a following element should do. The existing explanatory comment about dividing by 960 moves with the arithmetic, so it stays next to the code it describes. I considered making 960 a parameter instead, but that is a separate concern. It would also invite callers to disagree about the reference width.

The recomputation in UpdateSize happens before the log call, so the logged width and height are the ones that will be rendered. Render itself needs nothing new; it already draws with Width and Height. Assigning Texture directly, as the help dialog does when it switches pages, does not touch the flag. That is correct, because that element is parent-fitted and should keep its size.

Some worked values. A 32x16 region configured with the flag at renderer width 960 is 32x16. After an UpdateSize with width 1920 it is 64x32. After one with width 1280 the factor is 1.333…, so 42.67 and 21.33 truncate to 42x21, the same as a fresh ConfigureAtlas at 1280 would give. The same region configured without the flag stays 32x16 through both refreshes, exactly as today. An element configured with the flag and then passed through Configure with a 200x100 texture, parent width 400 and ratio 0.5 becomes 200x100, and a later UpdateSize at any renderer width leaves it at 200x100.

A test should pin down four things. First, ConfigureAtlas without the flag yields the same size as before and UpdateSize does not change it. Second, with the flag, UpdateSize with a different renderer width matches what a fresh ConfigureAtlas at that width produces, truncation included. Third, Configure after a flagged ConfigureAtlas stops the rescaling. Fourth, changing SourceWidth or SourceHeight on a flagged element is reflected after the next UpdateSize. The header comment also has to change, since it would otherwise state that UpdateSize only logs.

@@ -1,6 +1,7 @@
 /*
  * An element that draws a texture region as a blended texture at its absolute position. Its size
- * is set only by the Configure methods; UpdateSize only logs.
+ * is set by the Configure methods; UpdateSize only logs, unless ConfigureAtlas was asked to follow
+ * the renderer width, in which case UpdateSize also rescales the atlas region to the current width.
  */
 using Local.Renderer;
 
@@ -14,6 +15,9 @@
         public int SourceY;
         public int SourceWidth;
         public int SourceHeight;
+
+        // Set by ConfigureAtlas when the size should follow the renderer width on every UpdateSize.
+        private bool m_scaleWithRenderer;
 
         public override void Render(UIDisplayList displayList)
         {
@@ -32,6 +36,8 @@
             SourceY = 0;
             SourceWidth = texture.Width;
             SourceHeight = texture.Height;
+            // A parent-fitted size cannot be recomputed later, so UpdateSize leaves it alone.
+            m_scaleWithRenderer = false;
 
             // Scales the whole texture to ratio times the parent width while keeping its aspect.
             // For example, a 200x100 texture with parent width 400 and ratio 0.5 gives factor 1,
@@ -50,7 +56,7 @@
             }
         }
 
-        public void ConfigureAtlas(LoRendererInterface renderer, LoTexture texture, int sourceX, int sourceY, int sourceWidth, int sourceHeight)
+        public void ConfigureAtlas(LoRendererInterface renderer, LoTexture texture, int sourceX, int sourceY, int sourceWidth, int sourceHeight, bool scaleWithRenderer = false)
         {
             Texture = texture;
             SourceX = sourceX;
@@ -58,15 +64,24 @@
             SourceWidth = sourceWidth;
             SourceHeight = sourceHeight;
 
+            m_scaleWithRenderer = scaleWithRenderer;
+            ApplyAtlasScale(renderer);
+        }
+
+        private void ApplyAtlasScale(LoRendererInterface renderer)
+        {
             // Scales the region by the renderer width divided by 960. A renderer width of 1920
             // gives factor 2, so a 32x16 region becomes 64x32.
             float resizeWidth = renderer.Width/960.0f;
-            Width = (int)(sourceWidth * resizeWidth);
-            Height = (int)(sourceHeight * resizeWidth);
+            Width = (int)(SourceWidth * resizeWidth);
+            Height = (int)(SourceHeight * resizeWidth);
         }
 
         public override void UpdateSize(LoRendererInterface renderer)
         {
+            if (m_scaleWithRenderer)
+                ApplyAtlasScale(renderer);
+
             if(EnableLogging)
                 LoLog.WriteLine("UpdateSize \"{0}\" width={1} height={2}", Name, Width, Height);
         }
